The lookup of a machine's transaction links covers only a single day, so reviewing several days means one query per day and joining the tables by hand. Let callers optionally give a last day and get the whole period at once; single-day calls must return what they do today.

Both GetTransactionLnkTable overloads take one date, and the where clause tests the day of TransactionLnkCreated for equality with @TransactionLnkCreated, which is filled from dteCreated.Date. Nothing in the signature can express a period, so a caller who wants three days has to run three queries and merge the results. The product conversion page calls the string overload with three arguments and DateTime.Now, and that call has to keep compiling and keep meaning today.

I give both overloads an optional nullable last day, dteLast, and turn the equality into an inclusive between. When dteLast is absent, the upper bound falls back to dteCreated, so both bounds are the same day and the condition matches exactly what the equality matches. A separate range method would have to repeat the long joined query, and it would leave two copies to keep in step. The string overload only opens the connection and delegates, so it just passes the new value through. I give the new SQL parameter a name that does not begin with the existing parameter's name, so the two stay easy to tell apart in the query text.

Take a link created on 6 March 2024 at 17:20 and a dteCreated of 4 March at 09:00. Today that link is left out, because 6 March is not 4 March. With dteLast set to 6 March at 08:00, the bounds are 4 March and 6 March, and the link comes back even though it was made later in the day than 08:00, since both bounds are cut to dates. Without dteLast it is still left out.

A last day earlier than the first matches nothing, and I leave it that way instead of swapping the bounds silently. The comments that speak of one day need to follow. A test should pin down the three-argument call, links on both boundary days, a link one day outside each end, and a reversed range giving an empty table.

@@ -4,7 +4,8 @@
  * constructor, which finds column positions with Ordinals. Writes go through Save or SaveAsync,
  * which choose insert or update by whether the key is still Guid.Empty, using command builders
  * inherited from DBSQLGeneral. Static members delete by key, find a link by its From serial, and
- * return a DataTable of one machine's links for one day, with product details for both ends.
+ * return a DataTable of one machine's links for one or more days, with product details for both
+ * ends.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -199,28 +200,31 @@
 
         /// <summary>
         /// Opens its own connection from the string, runs the connection overload on it and closes
-        /// it when done; the other overload does not open the connection it is given.
-        /// </summary>
-        public static async Task<DataTable> GetTransactionLnkTable(string strConnection, string strMachine, DateTime dteCreated)
+        /// it when done; the other overload does not open the connection it is given. Both return
+        /// the links of the day of dteCreated, or of every day up to and including dteLast when
+        /// that is given.
+        /// </summary>
+        public static async Task<DataTable> GetTransactionLnkTable(string strConnection, string strMachine, DateTime dteCreated, DateTime? dteLast = null)
         {
             DataTable dtTable = new DataTable();
             using (SqlConnection scConnection = new SqlConnection(strConnection))
             {
                 await scConnection.OpenAsync();
-                dtTable = await GetTransactionLnkTable(scConnection, strMachine, dteCreated);
+                dtTable = await GetTransactionLnkTable(scConnection, strMachine, dteCreated, dteLast);
                 scConnection.Close();
             }
             return dtTable;
         }
 
-        public static async Task<DataTable> GetTransactionLnkTable(SqlConnection scConnection, string strMachine, DateTime dteCreated)
+        public static async Task<DataTable> GetTransactionLnkTable(SqlConnection scConnection, string strMachine, DateTime dteCreated, DateTime? dteLast = null)
         {
             DataTable dtTable = new DataTable();
             // Each link row is joined twice to [TRANSACTION] and [Product], once for its From side
             // and once for its To side, giving serial, product code and description for both ends;
             // because all joins are inner, a link whose transaction or product row is missing
             // drops out. The date filter compares days only: a link created at 14:35 matches a
-            // dteCreated of 09:00 on the same day, since both sides are cut to a date.
+            // dteCreated of 09:00 on the same day, since both sides are cut to a date. Both end
+            // days are included, and without dteLast the range is the single day of dteCreated.
             string strQuery = "select tl.TransactionLnkID, " +
                 "tFrom.fldTransactionID as [SerialFrom], " +
                 "pFrom.fldProductCode as [CodeFrom], " +
@@ -233,11 +237,13 @@
                 "inner join [Product] pFrom on pFrom.fldProductCode = tFrom.fldProductCode " +
                 "inner join [TRANSACTION] tTo on tTo.fldTransactionID = tl.TransactionLnkTo " +
                 "inner join [Product] pTo on pTo.fldProductCode = tTo.fldProductCode " +
-                "where tl.TransactionLnkMachine = @TransactionLnkMachine and convert(date, tl.TransactionLnkCreated) = @TransactionLnkCreated";
+                "where tl.TransactionLnkMachine = @TransactionLnkMachine " +
+                "and convert(date, tl.TransactionLnkCreated) between @TransactionLnkCreated and @LastDayCreated";
             using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
             {
                 scCommand.Parameters.AddWithValue("@TransactionLnkMachine", strMachine);
                 scCommand.Parameters.AddWithValue("@TransactionLnkCreated", dteCreated.Date);
+                scCommand.Parameters.AddWithValue("@LastDayCreated", (dteLast ?? dteCreated).Date);
                 using (SqlDataTableReader sdr = new SqlDataTableReader(scCommand))
                 {
                     dtTable = await sdr.GetDataTableAsync();
